Stop(Finished) does not undo what Start actually registered. It works out the set again from the execute flag, the Domino check, the skip setting and the manifest's Bulk and Turbo options as they stand at stop time. If any of these change between Start and Stop, for example when a different manifest is set, handlers that were registered stay registered, and handlers that never were get unregistered. A Stop(Finished) after a failed Start also unregisters the validation handler, which was never added. The transporter should remember what Start registered and unregister exactly that set.

Today Start registers a set of handlers that depends on several inputs. userValidationHandler is always registered once SetupDomains succeeds. sdbReplicationHandler is registered only in execute mode, when either database reports IsDomino() and skipDominoBBSDReplication is false. userDisableHandler, userMigrationHandler, basHandler and rollbackHandler are registered whenever execute is true. userDeletionHandler and waitHandler are registered only when manifestModel.OptionBulk is false, and itAdminHandler only when OptionTurbo is false. The Finished branch of Stop then evaluates ExecuteMode, the Domino checks, skipDominoBBSDReplication and the two manifest options a second time, and unregisters whatever that second evaluation selects. The comment in that branch already admits the weakness: a change between Start and Stop would unregister a different set.

Those inputs really can move. ExecuteMode has a public setter. SetManifest can replace manifestModel at any time, and whatever the manifest object holds may itself change. IsDomino() is asked of the database singletons on every call. There is also a path where nothing changes but the result is still wrong. When SetupDomains returns false, Start registers nothing and returns false. A following Stop(Finished) still unregisters userValidationHandler, and in execute mode the whole execute set too, because the branch never checks whether Start got that far. The caller creates a Transporter, sets the manifest and model, calls Start, later calls Stop with a shutdown type and finally Dispose. A Finished shutdown after a failed Start is therefore an ordinary sequence and not an exotic one.

Take an example. Start(true) runs with OptionBulk true and OptionTurbo false. It registers validation, disable, migration, bas, rollback and itAdmin, but not deletion or wait. Then a manifest with OptionBulk false and OptionTurbo true is set. Under the present lines, Stop(Finished) calls UnregisterHandler for userDeletionHandler and waitHandler, which were never registered, and skips itAdminHandler, which stays registered with flowHandler after flowHandler.Stop(). With the change, the recorded state says that deletion and wait were not registered and itAdmin was. So exactly validation, disable, migration, bas, rollback and itAdmin are unregistered, in the same order as today.

The obvious alternative is to snapshot the inputs at Start, that is the execute flag, the Domino result, the skip value and the two options, and then re-run the same conditions against the snapshot in Stop. That still keeps two copies of the decision logic that must be kept in step by hand. It also does not cover the failed-Start case unless a further flag is added. Recording the outcome directly is simpler. Each registration in Start sets a flag for its group, and Stop(Finished) tests only those flags. The conditions then live in one place, Start, and Stop cannot disagree with them.

I group the flags by how the handlers are registered together. There is one for the validation handler, one for sdbReplication, one for the four unconditional execute-mode handlers, one for the deletion and wait pair, and one for itAdmin. Five private booleans are enough. Nothing outside the class needs to see them, so no public surface changes. A list of handlers would be more general, but RegisterHandler's parameter type lives in FlowHandler, and I would rather not depend on it here. Plain flags need nothing new.

Each flag is set right after its RegisterHandler calls succeed, inside the same branch. For the deletion and wait pair I set the flag after both registrations and leave SetupEmail where it is. Email setup is not a registration, and Stop never undid it, so its place and effect stay the same. Stop(Finished) clears each flag once its handlers are unregistered. A second Finished stop therefore does not unregister anything twice, and a later Start records afresh.

I deliberately do not reset the flags at the top of Start. If Start is called twice without a Finished stop in between, the handlers from the first call are presumably still registered with flowHandler, and forgetting them would leave them stranded. Leaving the flags set means Stop(Finished) still unregisters them, which matches what is actually registered.

The unregistration order in the Finished branch stays the same as now: validation, sdbReplication, disable, migration, bas, rollback, deletion, wait, itAdmin, then flowHandler.Stop(). The Soft and Hard branches are untouched. They never looked at the registration conditions, and Hard still clears every handler's queue whether or not it was registered.

One behaviour change is visible to a caller. After Start returns false, Stop(Finished) no longer calls UnregisterHandler at all; it only calls flowHandler.Stop(). Previously it unregistered handlers that had never been registered. Whether FlowHandler tolerated that silently is something I would still check, but either way not calling it is the correct outcome. The other change is the one the task asks for: the unregistered set now always equals the registered set.

Stop(Finished) no longer reads ExecuteMode, manifestModel or skipDominoBBSDReplication. ExecuteMode is still read by SetupDomains, and the other two are still read by Start and SetProperties, so nothing becomes dead. A side effect is that Stop(Finished) no longer dereferences manifestModel, so it works even if the manifest has been cleared in the meantime.

Several comments become false and have to change with the code. The class summary says Stop(Finished) must unregister the same set; it should now say that Start records the set and Stop unregisters what was recorded. The Finished branch comment about re-evaluated conditions has to be replaced. The Stop summary should say that Finished undoes the recorded registrations. The Start summary should add that a failed sync records nothing, so a later Finished stop unregisters no handler.

A test should run Start(true) with one combination of Bulk and Turbo, switch the manifest to the opposite combination, call Stop(Finished), and assert that the handlers unregistered through flowHandler are exactly those registered. It should also cover Start with a failing policy sync followed by Stop(Finished), and assert that no UnregisterHandler call happens. A third case should call Stop(Finished) twice, and a fourth should cover the non-execute path, where only the validation handler is registered and unregistered.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Builds a pipeline of handlers around one FlowHandler. Which handlers Start registers depends
-    /// on execute mode, Domino use and the manifest's Bulk and Turbo options, and Stop(Finished)
-    /// must unregister exactly the same set.
+    /// on execute mode, Domino use and the manifest's Bulk and Turbo options. Start records which
+    /// handlers it registered, and Stop(Finished) unregisters exactly that recorded set, even if
+    /// those inputs change in between.
     /// </summary>
     internal class Transporter : IDisposable
     {
@@ -63,6 +64,14 @@
 
         private bool executeMode;
         private bool skipDominoBBSDReplication;
+
+        // What Start actually registered, so Stop(Finished) unregisters exactly that set instead
+        // of evaluating the registration conditions again. Cleared by Stop(Finished).
+        private bool validationRegistered;
+        private bool sdbReplicationRegistered;
+        private bool executeHandlersRegistered;
+        private bool deletionAndWaitRegistered;
+        private bool itAdminRegistered;
 
         public Transporter()
         {
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Call SetManifest before this, because SetProperties reads manifestModel. Returns false
-        /// and registers nothing when the policy key sync fails.
+        /// and registers nothing when the policy key sync fails; nothing is recorded either, so a
+        /// later Stop(Finished) unregisters no handler.
         /// </summary>
         public bool Start(bool execute)
         {
@@ -129,7 +139,9 @@
 
                 // Validation is registered in every mode; all other handlers only when execute is
                 // true.
+                // Each registration is recorded, so Stop(Finished) can undo exactly this set.
                 flowHandler.RegisterHandler(userValidationHandler);
+                validationRegistered = true;
 
                 if (execute)
                 {
@@ -138,24 +150,28 @@
                         if (!skipDominoBBSDReplication)
                         {
                             flowHandler.RegisterHandler(sdbReplicationHandler);
+                            sdbReplicationRegistered = true;
                         }
                     }
                     flowHandler.RegisterHandler(userDisableHandler);
                     flowHandler.RegisterHandler(userMigrationHandler);
                     flowHandler.RegisterHandler(basHandler);
                     flowHandler.RegisterHandler(rollbackHandler);
+                    executeHandlersRegistered = true;
 
                     // Bulk mode leaves out deletion, waiting and the email setup.
                     if (!manifestModel.OptionBulk)
                     {
                         flowHandler.RegisterHandler(userDeletionHandler);
                         flowHandler.RegisterHandler(waitHandler);
+                        deletionAndWaitRegistered = true;
                         flowHandler.SetupEmail();
                     }
 
                     if (!manifestModel.OptionTurbo)
                     {
                         flowHandler.RegisterHandler(itAdminHandler);
+                        itAdminRegistered = true;
                     }
                 }
 
@@ -204,7 +220,7 @@
 
         /// <summary>
         /// Soft only aborts flowHandler. Hard stops the queue feed, empties every queue, then stops
-        /// two handlers. Finished undoes Start's registrations.
+        /// two handlers. Finished undoes exactly the registrations Start recorded.
         /// </summary>
         public void Stop(ShutdownType shutdownType)
         {
@@ -234,34 +250,38 @@
                     waitHandler.RequestToStop();
                     break;
                 case ShutdownType.Finished:
-                    // These conditions mirror Start. They are evaluated again here, so a change to
-                    // the manifest options or skipDominoBBSDReplication between Start and Stop
-                    // would unregister a different set.
-                    flowHandler.UnregisterHandler(userValidationHandler);
-                    if (ExecuteMode)
-                    {
-                        if (SourceDatabase.Instance.IsDomino() || DestinationDatabase.Instance.IsDomino())
-                        {
-                            if (!skipDominoBBSDReplication)
-                            {
-                                flowHandler.UnregisterHandler(sdbReplicationHandler);
-                            }
-                        }
+                    // Unregister exactly what Start recorded rather than evaluating its conditions
+                    // again, so a change to the execute mode, the manifest options or
+                    // skipDominoBBSDReplication between Start and Stop cannot unregister a
+                    // different set. Each flag is cleared once its handlers are unregistered.
+                    if (validationRegistered)
+                    {
+                        flowHandler.UnregisterHandler(userValidationHandler);
+                        validationRegistered = false;
+                    }
+                    if (sdbReplicationRegistered)
+                    {
+                        flowHandler.UnregisterHandler(sdbReplicationHandler);
+                        sdbReplicationRegistered = false;
+                    }
+                    if (executeHandlersRegistered)
+                    {
                         flowHandler.UnregisterHandler(userDisableHandler);
                         flowHandler.UnregisterHandler(userMigrationHandler);
                         flowHandler.UnregisterHandler(basHandler);
                         flowHandler.UnregisterHandler(rollbackHandler);
-
-                        if (!manifestModel.OptionBulk)
-                        {
-                            flowHandler.UnregisterHandler(userDeletionHandler);
-                            flowHandler.UnregisterHandler(waitHandler);
-                        }
-
-                        if (!manifestModel.OptionTurbo)
-                        {
-                            flowHandler.UnregisterHandler(itAdminHandler);
-                        }
+                        executeHandlersRegistered = false;
+                    }
+                    if (deletionAndWaitRegistered)
+                    {
+                        flowHandler.UnregisterHandler(userDeletionHandler);
+                        flowHandler.UnregisterHandler(waitHandler);
+                        deletionAndWaitRegistered = false;
+                    }
+                    if (itAdminRegistered)
+                    {
+                        flowHandler.UnregisterHandler(itAdminHandler);
+                        itAdminRegistered = false;
                     }
                     flowHandler.Stop();
                     break;
